When an action works on a filtered row selection, the code we generate for it comes out completely flat. The loop over the selected items, the loop over the grid lines, the key comparison and the statements inside it all start in the first column, so it is hard to see which EndFor or EndIf closes what. People read this code in the generated panels. Please lay it out with one tab per nesting level, including the key comparison, however many lines it takes. The statements themselves, their order and their meaning must stay as they are.

The filtering branch of AppendMainMethodMultipleSelectionScopeCode writes two nested loops with an If inside. Every piece except the opening If goes through a plain sb.AppendLine with no leading whitespace, so the For over the selected items, the For Each Line, the Add, the Exit, the EndIf and both EndFor lines all begin in the first column. The code is correct, but its shape is lost. Two EndFor lines in a row at the same column tell a reader nothing about which loop each one ends, and the Exit gives no hint that it leaves the inner loop only. The C# comments explain the nesting, but they never reach the generated text.

The levels follow directly from the structure. The outer For and the last EndFor stay at level zero, the grid line loop and its EndFor go to level one, the If and EndIf to level two, and the Add and Exit to level three. I could write the tabs into each string literal, but then the depth hides inside the text being generated and is easy to get wrong later. A small AppendIndentedLine that takes the level as a number keeps the literals clean and makes the depth visible at each call. It is private and static, because nothing outside this method needs it.

The one awkward piece is the opening If, which is written by GenerateSelectedKeysMatchSDTConditionInIf straight into whatever builder it receives. Putting two tabs into sb just before that call would indent only the first line it writes. A grid with several key columns may well produce a condition spread over several lines, and the rest would fall back to the first column. Changing that method's signature would reach into BaseGridNode and probably into other callers. So I hand it a temporary StringBuilder and copy the result over line by line, each line at level two. This assumes the method only appends and does not inspect what the builder already holds, which is likely for a method of this kind but still has to be checked.

Take a node whose properties give SelectedItem, SelectedItems, AllSelectedItems and Grid as names. Today the text reads "For &SelectedItem in &AllSelectedItems", then "For Each Line in Grid", then the If, then "&SelectedItems.Add(&SelectedItem)", all in the first column. With the new lines the first stays where it is, "For Each Line in Grid" gets one tab, the If gets two and the Add gets three. If the condition arrives as two lines, say "If &A = &SelectedItem.A and" followed by "&B = &SelectedItem.B", both now carry two tabs.

Splitting the buffered text needs some care. AppendLine ends lines with the platform's newline, so I split on both "\r\n" and "\n". The text should end with a newline, because the Add statement that follows relies on starting a fresh line, and that trailing newline produces an empty last piece. Dropping empty entries takes care of it, at the price of also dropping any blank line inside the condition, which has no meaning there. Every line copied over is then ended again by AppendLine, so the Add still starts on its own line.

What a caller notices is whitespace only. The names, the statements and their order are unchanged. Panels that are generated again will probably show whitespace differences against text saved earlier, which is the point of the request. Leading tabs should not matter to the language being generated, though whatever parses this text afterwards deserves a quick look. If a caller places this text inside a block of its own, the outer loop still starts in the first column, as it does now; I leave that alone, since this method does not know how deep its caller is.

A test should pass a scope other than "AllSelectedRows" and compare the whole output, tabs included, for a grid with one key and for one with several. It should also strip the leading tabs and confirm that the remaining lines match today's output. A separate case with "AllSelectedRows" should confirm that copying the whole collection gives the same text as before, since that scope has no nesting to show.

@@ -2,6 +2,7 @@
  * Writes generated source text into a StringBuilder that fills a grid node's selected-items
  * variable, depending on the requested row selection scope; the attributes tie the abstract node
  * to templated member names built from InternalName.
+ * Nested statements in the generated text are indented with one tab per level.
  */
 using System;
 using System.Text;
@@ -23,6 +24,22 @@
 	[ControlDef("ActionControl", ControlType_Enum.Action, ControlVisibilityType_Enum.Private, "{InternalName}", true)]
 	public abstract class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
 	{
+		// Writes one generated statement, indented with one tab per nesting level.
+		private static void AppendIndentedLine(StringBuilder sb, int level, string line)
+		{
+			sb.Append('\t', level).AppendLine(line);
+		}
+
+		// Writes text that was generated elsewhere, moving each of its lines to the given level.
+		// Empty lines are dropped, which also covers the piece after the last line break.
+		private static void AppendIndentedText(StringBuilder sb, int level, string text)
+		{
+			foreach(string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				AppendIndentedLine(sb, level, line);
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
 			// Only the exact string "AllSelectedRows" copies the whole collection; any other
@@ -41,19 +58,23 @@
 				// line.
 				sb.AppendLine("For &" + baseGridNode.GetNodePropertyValue("SelectedItem") + " in &" + baseGridNode.GetNodePropertyValue("AllSelectedItems"));
 				
-				sb.AppendLine("For Each Line in " + baseGridNode.GetNodePropertyValueAsString("Grid"));
+				AppendIndentedLine(sb, 1, "For Each Line in " + baseGridNode.GetNodePropertyValueAsString("Grid"));
 				
 				// The helper writes the opening If that compares the line's keys with the current
 				// item; the EndIf below closes it.
-				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), (string)baseGridNode.GetNodePropertyValue("SelectedItem"));
+				// It writes into its own builder, so that every line of a longer condition can be
+				// indented to the level of the If.
+				StringBuilder keysMatchIf = new StringBuilder();
+				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(keysMatchIf, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), (string)baseGridNode.GetNodePropertyValue("SelectedItem"));
+				AppendIndentedText(sb, 2, keysMatchIf.ToString());
 				
-				sb.AppendLine("&" + baseGridNode.GetNodePropertyValue("SelectedItems") + ".Add(&" + baseGridNode.GetNodePropertyValue("SelectedItem") + ")");
+				AppendIndentedLine(sb, 3, "&" + baseGridNode.GetNodePropertyValue("SelectedItems") + ".Add(&" + baseGridNode.GetNodePropertyValue("SelectedItem") + ")");
 				// Leaving the line loop after the first match keeps each item from being added
 				// more than once.
-				sb.AppendLine("Exit");
-				sb.AppendLine("EndIf");
+				AppendIndentedLine(sb, 3, "Exit");
+				AppendIndentedLine(sb, 2, "EndIf");
 				
-				sb.AppendLine("EndFor");
+				AppendIndentedLine(sb, 1, "EndFor");
 				
 				// The two EndFor lines close the inner and then the outer loop, in nesting order.
 				sb.AppendLine("EndFor");
